Status updates that arrive while the payment windows are still opening can reach them in the wrong order. An unpaid update that is waiting for the screen can land after the paid one and turn a settled payment back into an open one. The informer can also miss a paid status, and an update left over from before can appear in windows opened for a later order. Updates should reach the windows in the order they arrived, once both windows are open, and an older update should never overwrite a newer one. Cashiers and customers rely on what these windows say.

ShowOrderInfo gives every status its own thread, and each of those threads, except that of a status that opens the windows, runs its own polling loop. The loop looks for a loaded screen, hands the model over if it finds one, and otherwise sleeps for a second, five times at most. Nothing links one thread to another, so the order in which updates reach the screen depends on when each thread happens to wake up, not on when its status came in.

A concrete run shows the damage. A first unpaid status opens the windows at 0 s. A second unpaid status with a new note arrives at 0.2 s, finds no loaded screen and sleeps until about 1.2 s. The screen loads at 0.6 s. The paid status arrives at 0.9 s, finds the screen loaded on its first check and is displayed at once. At 1.2 s the second thread wakes, sees a loaded screen too, and passes its unpaid model to OrderInfo. The last thing the screen is told is that the order is unpaid.

The informer has a similar gap. The window thread clears isScreenOpening as soon as the QR form is constructed, before that form is shown and before the informer is handed the opening model. The informer is probably created in between as well. A paid status that catches the screen just after it loads can therefore find informerScreen null. It is skipped by the null-conditional call, and the window thread then goes on to send the unpaid opening model to an informer that nobody tells about the payment.

There is a third variant of the same fault. A paid status that arrives when no windows exist still polls for its five rounds. If the next order opens windows during that time, the leftover paid status sees a loaded screen and is delivered to it. With the paid status at 0 s, the new order at 0.5 s and its screen loaded by 1.2 s, the checks at 0 s and 1 s find nothing and the one at 2 s marks the new order as paid.

All three come down to one missing rule: an update must not be applied before the ones that arrived earlier, nor to windows that a later one opened. I want to enforce that rule where updates are handed over, rather than teach each form to compare dates. The model does carry a commandDate, but on the JSON path it is probably whatever the sender put there, so I would not build the ordering on it.

The smallest way to get order is to keep the thread per update and chain them. Each delivery thread first joins the one started before it, then does its own polling. A queue with a permanent consumer would also work, but it needs its own lifetime and shutdown handling, while the present design already has threads that end by themselves. The chain must not keep every finished thread reachable, so the captured reference to the predecessor is dropped as soon as the join returns.

For the chain to reflect arrival, deciding whether a status opens windows and taking a place in the chain have to be one step. I put both under lock (this), which is the lock isShowWindow already uses for its claim; C# monitors are reentrant, so the nested use is harmless. The new delivery thread takes no lock itself, so holding the lock while starting it cannot deadlock. lastDelivery is assigned only after Start has succeeded, which means a later thread never tries to join one that was not started.

Serialising raises an obvious worry: if the screen never loads, five seconds per update would add up, and the third update would wait fifteen. So I measure the wait from the moment the update arrives instead of counting rounds. An update that has sat behind a slow predecessor has already used up its allowance, makes one check and moves on. Five quick updates to a screen that never loads all finish at around five or six seconds, close to what independent threads give today.

A status that opens the windows needs no delivery at all. The window thread builds the form from that model and passes the same note, status and invoice to the informer itself, as the present comment says. Today the extra thread may send that information a second time if an informer happens to exist. Returning straight after isShowWindow succeeds removes that duplicate and also removes the isNewShow special case from the loop.

To know when both windows are ready I move the clearing of isScreenOpening to after the informer has its model and has been shown where the settings allow it. The delivery loop then requires the flag to be down as well as a loaded screen. The flag still does its first job of stopping a second window, only for slightly longer. The window thread's catch also lowers it, so a failed opening does not leave it set. I mark it volatile because the delivery threads now read it outside the lock.

For leftover updates I count window openings. isShowWindow raises openedSets when it claims the opening, before the window thread exists, and each update remembers the count at its arrival. If the number has moved on by the time the update is checked, newer windows have opened for a later status, and the update is logged and dropped before it touches either form. In the third example the paid status remembers 0, the new order makes it 1, and the check at 1 s discards the leftover.

The forms call Close on the app when they go away, so updates waiting at that moment are a real case. They keep polling for the rest of their five seconds with nothing to deliver to, as now, and if another order opens windows in the meantime they are discarded at their next check. They can hold that order's later updates back by up to about a second, which I accept in return for the order being right.

In the first example the second unpaid status is still delivered at about 1.2 s, and the paid status follows directly after it instead of at 0.9 s. That short delay is the price, and the screen ends on paid. Two limits remain. If opening takes longer than five seconds, the update goes past the screen and only tries the informer, as today. And one OrderInfo call that blocks now holds up the updates behind it, so it still has to be checked that OrderInfo returns promptly in both forms.

A test should hold the screen's loading back, send an unpaid and then a paid status, and assert that the paid one is the last that both the screen and the informer receive. A second should send a paid status with no windows open, follow it with an unpaid one for another order, and assert that the new windows never get the paid model. A third should send several updates to a screen that never loads and check that the total wait stays near five seconds rather than growing with their number.

@@ -147,36 +147,48 @@
                     model.commissionAmount = ((model.amount / (1 - (MultyCardConfig.Instance.CommissionPercent / 100))) - model.amount);
                 }
 
-                // Only an unpaid status may open windows, and && skips isShowWindow otherwise.
-                // isNewShow is true when this call started the window thread, which builds the
-                // forms from this model itself.
-                bool isNewShow = model.status < PaymentStatus.Payed && isShowWindow(model);
-
-                new Thread(() =>
+                // Counts from arrival, so time spent behind earlier updates is not added on top.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                // Both are set under the lock below, before the thread starts.
+                int targetSet = 0;
+                Thread previous = null;
+                Thread delivery = new Thread(() =>
                  {
                      try
                      {
-                         // For existing windows, polls once a second up to five times for a loaded
-                         // screen. If none loads, only the informer gets the update; this waiting
-                         // is why the work runs off the caller's thread.
-                         if (!isNewShow)
-                             for (int i = 0; i < 5; i++)
+                         // Updates go out in order of arrival. Dropping the reference keeps
+                         // finished threads from piling up behind each other.
+                         previous?.Join();
+                         previous = null;
+
+                         // Polls once a second until both windows are made and a screen is loaded,
+                         // for about five seconds. If none loads, only the informer gets the
+                         // update; this waiting is why the work runs off the caller's thread.
+                         while (true)
+                         {
+                             // Windows opened since then belong to a later update, which this
+                             // older one must not overwrite.
+                             if (targetSet != openedSets)
                              {
-                                 if (secondScreen?.isLoaded ?? false)
-                                 {
-                                     secondScreen?.OrderInfo(model);
-                                     break;
-
-                                 }
-                                 else if (secondScreenStyle?.isLoaded ?? false)
-                                 {
-                                     secondScreenStyle?.OrderInfo(model);
-                                     break;
-                                 }
-                                 Task.Delay(1000).Wait();
+                                 Logger.Log("QRPay_App ShowOrderInfo outdated update dropped");
+                                 return;
                              }
-                         // Right after a new window thread starts, informerScreen may still be
-                         // null; that thread sends the same info itself.
+                             if (!isScreenOpening && (secondScreen?.isLoaded ?? false))
+                             {
+                                 secondScreen?.OrderInfo(model);
+                                 break;
+                             }
+                             else if (!isScreenOpening && (secondScreenStyle?.isLoaded ?? false))
+                             {
+                                 secondScreenStyle?.OrderInfo(model);
+                                 break;
+                             }
+                             if (waited.ElapsedMilliseconds >= 5000)
+                                 break;
+                             Task.Delay(1000).Wait();
+                         }
+                         // informerScreen may be null here, for example when the windows are
+                         // closed or did not open in time.
                          informerScreen?.Info(model.note, model.status, model.InvoiceId);
                          if (informerScreen != null)
                          {
@@ -195,7 +207,23 @@
                      {
                          Logger.Log("QRPay_App ShowOrderInfo error", ex);
                      }
-                 }).Start();
+                 });
+
+                // Opening windows and taking a place in the delivery order are one step, so two
+                // statuses arriving together cannot swap places.
+                lock (this)
+                {
+                    // Only an unpaid status may open windows, and && skips isShowWindow otherwise.
+                    // The window thread fills the forms from this model itself, so a status that
+                    // opened them needs no delivery.
+                    if (model.status < PaymentStatus.Payed && isShowWindow(model))
+                        return;
+
+                    targetSet = openedSets;
+                    previous = lastDelivery;
+                    delivery.Start();
+                    lastDelivery = delivery;
+                }
 
             }
             catch (Exception ex)
@@ -205,10 +233,20 @@
         }
 
         /// <summary>
-        /// Set while a window thread is making the screens, so that a second status arriving before
-        /// it has assigned them does not open another window.
-        /// </summary>
-        bool isScreenOpening;
+        /// Set while a window thread is making the screens and the informer, so that a second
+        /// status arriving meanwhile does not open another window and is not delivered before both
+        /// have the first one.
+        /// </summary>
+        volatile bool isScreenOpening;
+        /// <summary>
+        /// Goes up each time windows are opened. An update remembers the value at its arrival and
+        /// is dropped if newer windows have opened since.
+        /// </summary>
+        volatile int openedSets;
+        /// <summary>
+        /// The delivery thread started last; the next one waits for it. Guarded by lock (this).
+        /// </summary>
+        Thread lastDelivery;
         /// <summary>
         /// Returns false and does nothing while screens exist or are being made. Otherwise it
         /// claims isScreenOpening and starts the thread that owns the windows, returning true
@@ -228,6 +266,7 @@
                         return false;
                     }
                     isScreenOpening = true;
+                    openedSets++;
                 }
                 Thread windowThread = new Thread(new ThreadStart(() =>
                 {
@@ -244,7 +283,6 @@
                             secondScreen = new SecondScreenForm(model, this);
                             secondScreenStyle = null;
                         }
-                        isScreenOpening = false;
                         if (!AppConfig.Instance.IsHideQrCodeForm)
                         {
                             if (secondScreen != null)
@@ -261,6 +299,8 @@
 
                         if (!AppConfig.Instance.IsHideInfoForm)
                             informerScreen.ShowScreen();
+                        // Both windows have the opening model now, so later updates may follow.
+                        isScreenOpening = false;
                         // Runs a message loop on this thread so the forms made here keep getting
                         // their messages. It blocks while the loop runs, keeping the thread alive
                         // as long as the windows.
